When several act events come due in the same Update, they fire in the order they were queued, not in the order of their TriggerTime. After a slow frame, an event meant for later can run before one meant for earlier, so the same act plays differently depending on frame rate. Events due together should fire from earliest to latest TriggerTime, with equal times keeping queue order. The events for one Update should be settled before any of them fires, so an event queued by a firing event always waits for the next Update.

Update walks m_listActEvent from the front and triggers each event as soon as it sees that time >= actEvent.TriggerTime. AddEvent always appends, so the walk follows queue order. TriggerTime decides whether an event fires in this pass, but has no say in which of two due events goes first.

That goes unnoticed while frames are short, because events with different times usually come due in different Updates. Take an event A queued first with TriggerTime 2.0 and an event B queued second with TriggerTime 1.0. With Updates at 1.0 and 2.0, the present lines fire B in the first and A in the second, as the times ask.

Now let the Updates fall at 0.9 and 2.1, with a hitch between them. At 0.9 neither is due. At 2.1 both are, and the present lines reach A first, so A fires and then B. If A hides something that B shows, the act ends in the wrong state. With the new lines the pass at 2.1 places B ahead of A and fires B, then A, which matches the smooth run.

The same walk has a related dependence on position. pNext is read before Trigger runs, so if a firing event queues another one that is already due, the outcome depends on where the firing event sits. If it is the last node, pNext is null and the newcomer waits for the next Update. If another node follows, the walk goes on and reaches the newcomer in the same pass. A pass that promises time order cannot let events slip in halfway, because the newcomer may be earlier than something that has already fired.

So I split the pass in two. The existing loop only decides what is due, moving each such node into m_listDueEvent at its sorted place. Once the loop is done, FireDueEvents drains that list from the front. Anything queued during the drain lands in m_listActEvent and is looked at by the next Update, wherever the event that queued it was. The consequence is that an event which used to be picked up in the same pass can now come one Update later, and I want that stated because a caller could notice it.

The obvious alternative is to keep m_listActEvent itself sorted by inserting at the right place in AddEvent. That would fix an event's position from the TriggerTime it has at that moment. The loop reads TriggerTime afresh on every Update, and if any caller sets or shifts it after queuing, a list sorted on arrival would go wrong without any sign. I would have to check every caller to rule that out. Sorting at the moment events come due uses the value that made them due, and leaves AddEvent as a plain append.

Another option is to search repeatedly for the earliest due event and fire it until none is left. That would also take in newly queued events, but an event that queues a fresh, already due copy of itself would then keep a single Update running forever. Settling the set first rules that out. The price is that if one due event pushes back the TriggerTime of another due event, the second still fires in this Update, since the decision has already been made.

Ties need care, because events that share a time, including those left at the default 0, probably rely on queue order. InsertDueEvent searches from the back and steps past an entry only when its TriggerTime is strictly greater. Two events at 0 followed by one at 1.5 therefore come out exactly as they were queued. An event at 0 queued after one at 1.5 now fires ahead of it if both are due together, which follows from the ordering rule.

Failure handling keeps its meaning. Each Trigger has its own try and catch that logs through m_log.Fatal, so one failing event does not stop those behind it. The event is taken out of m_listDueEvent before Trigger is called, so it is not retried on the next frame either. The finish check still looks at m_listActEvent.Count after the firing is over, so finish handlers run only after all due events have been triggered, and wait if one of those events queued more.

The cost is small. Moving the node itself between the two lists needs no new allocation, and it is legal because Remove detaches the node before it is inserted again. When the due events are already in time order, each insertion makes at most one comparison. Only a large batch queued far out of time order gets slow, and an act is unlikely to hold one.

A test should queue 2.0 and then 1.0, run one Update past both times and expect 1.0 first. It should also check that equal times keep queue order, and that a throwing event in the middle neither blocks the later ones nor fires again. The last case is an event that queues a due event from its Trigger, tried both as the only event and with another behind it: the newcomer fires on the following Update each time, and the finish handler runs after it.

@@ -1,6 +1,7 @@
 /*
- * Queues ActEvents in insertion order. Each Update fires and removes every event whose TriggerTime
- * has come, then runs the registered finish handlers once the queue is empty. Finish handlers fire
+ * Queues ActEvents. Each Update removes every event whose TriggerTime has come and fires them from
+ * the earliest TriggerTime to the latest, events with an equal TriggerTime in insertion order. It
+ * then runs the registered finish handlers once the queue is empty. Finish handlers fire
  * once and are then dropped, so they must be registered again for the next act.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     {
         private LinkedList<ActEvent> m_listActEvent = new LinkedList<ActEvent>();
 
+        // Events that Update has taken out of m_listActEvent but not fired yet, sorted by TriggerTime.
+        private LinkedList<ActEvent> m_listDueEvent = new LinkedList<ActEvent>();
+
         private System.Action m_eventHandlerOnActFinish = null;
 
         private IXLog m_log = XLog.GetLog<ActEventManager>();
@@ -27,6 +31,8 @@
         {
             if (actEvent == null) return;
 
+            // The position only matters between events with an equal TriggerTime. An event added
+            // while Update is firing others is first looked at by the next Update.
             m_listActEvent.AddLast(actEvent);
         }
 
@@ -37,6 +43,46 @@
             // Handlers are combined into one multicast delegate, so registering the same method
             // twice runs it twice.
             m_eventHandlerOnActFinish += eventHandler;
+        }
+
+        private void InsertDueEvent(LinkedListNode<ActEvent> node)
+        {
+            // Only strictly later events are passed over, so events with an equal TriggerTime keep
+            // their insertion order.
+            LinkedListNode<ActEvent> prev = m_listDueEvent.Last;
+            while (prev != null && prev.Value.TriggerTime > node.Value.TriggerTime)
+            {
+                prev = prev.Previous;
+            }
+
+            if (prev == null)
+            {
+                m_listDueEvent.AddFirst(node);
+            }
+            else
+            {
+                m_listDueEvent.AddAfter(prev, node);
+            }
+        }
+
+        private void FireDueEvents()
+        {
+            while (m_listDueEvent.First != null)
+            {
+                ActEvent actEvent = m_listDueEvent.First.Value;
+
+                // Removed before Trigger, so a failing event is not retried every frame.
+                m_listDueEvent.RemoveFirst();
+
+                try
+                {
+                    actEvent.Trigger();
+                }
+                catch (Exception ex)
+                {
+                    m_log.Fatal(ex.ToString());
+                }
+            }
         }
 
         public void Update()
@@ -58,22 +104,15 @@
                     // An event left at the default TriggerTime of 0 fires on the first Update.
                     if (time >= actEvent.TriggerTime)
                     {
-                        try
-                        {
-                            actEvent.Trigger();
-                        }
-                        catch (Exception ex)
-                        {
-                            m_log.Fatal(ex.ToString());
-                        }
-
-                        // Removed even when Trigger threw, so a failing event is not retried every
-                        // frame.
+                        // Only moved here. Firing waits until all due events are known and sorted.
                         m_listActEvent.Remove(p);
+                        InsertDueEvent(p);
                     }
 
                     p = pNext;
                 }
+
+                FireDueEvents();
 
                 if (m_eventHandlerOnActFinish != null)
                 {
